Every bundle load runs the whole series of deserialization steps, with no way for a caller to ask for less. Code that only needs, say, the steps and checklists of a project still pays for parsing timelines, lights, data connections, step conditions and attachments. It also gets the obsolete-project error for timeline data it never meant to read.

Let whoever creates the deserializer choose which of those five sections are loaded. Sections left out should do no work, report no error and not appear among the load steps. Callers that choose nothing must get exactly the load they get today.

GetLoadSteps is an iterator that hands out one LoadStep after another, each with a display name, a weight and a lambda that starts a private coroutine. The steps for timeline, light, data connection, step condition and attachment data are all yielded unconditionally. Nothing passed at construction influences that, so the only load on offer is the full one.

That suits an application that plays a project from start to finish. It suits less well any code that opens a bundle for one purpose, such as listing its steps or reading its checklists. Such code has to run deserializers whose output it throws away, and attachments or timelines are probably among the larger parts of a real project.

The timeline step has a second cost besides time. As the file's header says, timeline data that is rejected as obsolete is not stored, and an error message goes to the onError coroutine instead. A caller with no interest in timelines therefore still sees a failure reported about them, although the data it wants may be perfectly readable.

I want the choice to be limited to five sections: timeline, lights, IoT data, step conditions and attachments. They are additions around the core content, and a bundle that carries none of them is probably an ordinary case for most consumers. Sequences, UI data, nodes and the rest stay mandatory, because a result without them is hardly a usable bundle and making them optional would invite half-built objects. The initialization step obviously has to stay too, since every later step writes into the object it creates.

A flags enum fits this better than five booleans. The constructor already takes a long list of dependencies, and a row of true and false values at the end of it would be easy to get wrong. With flags the call site reads as a list of what is wanted, and All and None give names to the two extremes. I give the members explicit bit values so that combinations are unambiguous.

The choice belongs in the constructor. A settable property would also work, but because the iterator is lazy, a value changed between two steps would affect only the steps not yet reached, and the outcome would depend on timing. A readonly field set once means every enumeration of GetLoadSteps by the same instance yields the same series. Placing the parameter last with a default of All keeps existing calls valid: BundleLoaderFactory constructs this class directly, and its call keeps compiling and keeps getting the full load.

There is a way to do this today without touching the class, which is for the caller to filter the enumerated steps by name. I don't like it. Strings such as "Deserializing Light Data" are display text, and a reworded label would silently bring a section back. The class that knows which steps are independent of each other should be the one to decide what can be left out.

I also considered always yielding the step and having the coroutine return early when its section is unwanted. That would keep the step list constant, but a progress display would then announce work that isn't happening, and the step's weight would count for nothing. Not yielding the step at all is more honest, and it means neither the deserializer nor onError can be reached for that section.

Take a project with obsolete timeline data and a caller that only cares about lights. Under the present lines the series includes "Deserializing Timeline Data" with weight 0.1, the data is rejected, and onError receives a message. With Create2OptionalSections.Lights passed in, the check on Timeline is false, that step is never created, and "Deserializing Light Data" is the next one after the UI step. No error is raised because nobody looked at the timeline.

Now the same project with no extra argument. The parameter takes All, which has all five bits set, so every HasFlag check is true and the steps come out with the same names, weights and order as now, and the obsolete error is still reported. For a mixed value such as Lights combined with Attachments, the timeline, IoT and step-condition steps disappear and the other two keep their relative order, because the checks sit where the steps already are.

Weights need a thought. Each of the five steps carries 0.1, so leaving out two lowers the sum of the yielded weights by 0.2. A consumer that adds up the weights of the steps it receives copes with that; one that assumes a fixed total would finish with its progress bar short of the end. That still has to be checked before some caller starts passing a smaller selection. It cannot affect anyone today, since the default leaves the sum as it is.

The other consequence is that a section left out looks the same on the result as one that was never filled: its property simply stays unset. Code that reads, for example, TimeLineData after a reduced load must be prepared for that. Leaving out the timeline also means an outdated project is no longer recognised through it, so I spell that out on the enum member, where someone choosing flags will read it. The header and the summary on GetLoadSteps should also say that the series can now be shorter.

I don't see a need to validate the value. None is legitimate and simply drops all five steps, while stray bits outside the defined ones match none of the checks and have no effect. Rejecting them would add an exception without protecting anything.

Tests should pin down the default first: constructing without the new argument gives the full list of step names in today's order. Then None should give that list minus exactly the five optional names, and each single flag should bring back exactly its own step in its usual position. One more case is worth having: with a timeline deserializer stub that throws the obsolete exception, running all steps with Timeline left out must never invoke onError, while the default selection must invoke it once.

@@ -5,7 +5,9 @@
  * private coroutine that fills one property of the shared bundleData field. Initialize has to run
  * first because every later step writes into the object it creates. Timeline data that the
  * deserializer rejects as obsolete is not stored; it is passed to the onError coroutine as an
- * error message.
+ * error message. The timeline, light, IoT, step-condition and attachment steps are optional: the
+ * optionalSections constructor argument selects which of them are yielded, and the properties of
+ * the sections left out stay unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,45 @@
 
 namespace Scope.BundleLoader
 {
+  /// <summary>
+  /// The sections of a bundle that a caller can choose not to load. Everything that is not listed
+  /// here is always deserialized. A section that is left out gets no load step, so its property on
+  /// the bundle data stays unset.
+  /// </summary>
+  [System.Flags]
+  public enum Create2OptionalSections
+  {
+    /// <summary>
+    /// Loads only the sections that are always deserialized.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Fills TimeLineData. Without this section, obsolete timeline data is not detected and so is
+    /// not reported as an error either.
+    /// </summary>
+    Timeline = 1 << 0,
+    /// <summary>
+    /// Fills LightData.
+    /// </summary>
+    Lights = 1 << 1,
+    /// <summary>
+    /// Fills IoTData.
+    /// </summary>
+    IoT = 1 << 2,
+    /// <summary>
+    /// Fills StepConditions.
+    /// </summary>
+    StepConditions = 1 << 3,
+    /// <summary>
+    /// Fills AttachmentsData.
+    /// </summary>
+    Attachments = 1 << 4,
+    /// <summary>
+    /// Loads the complete bundle. A section added to this enum has to be added here as well.
+    /// </summary>
+    All = Timeline | Lights | IoT | StepConditions | Attachments
+  }
+
   public class Create2BundleDataDeserializer : ICreate2BundleDataDeserializer
   {
     /// <summary>
@@ -52,6 +93,11 @@
     /// runs inside the failing step.
     /// </summary>
     private readonly FailureCoroutine onError;
+    /// <summary>
+    /// Fixed at construction, so that every enumeration of GetLoadSteps yields the same steps even
+    /// though the iterator is lazy.
+    /// </summary>
+    private readonly Create2OptionalSections optionalSections;
 
 
     /// <summary>
@@ -76,7 +122,8 @@
       ICreate2ChecklistDataDeserializer checklistDataDeserializer,
       IARTrackerDeserializer arTrackerDeserializer,
       IStepConditionalDeserializer stepConditionalDeserializer,
-      FailureCoroutine onError)
+      FailureCoroutine onError,
+      Create2OptionalSections optionalSections = Create2OptionalSections.All)
     {
       // Every dependency is checked here so that a missing one fails at construction rather than
       // partway through loading.
@@ -92,12 +139,17 @@
       this.arTrackerDeserializer = arTrackerDeserializer ?? throw new System.ArgumentNullException(nameof(arTrackerDeserializer));
       this.stepConditionalDeserializer = stepConditionalDeserializer ?? throw new System.ArgumentNullException(nameof(stepConditionalDeserializer));
       this.onError = onError ?? throw new System.ArgumentNullException(nameof(onError));
+
+      // Any combination is valid, including None, so there is nothing to check here.
+      this.optionalSections = optionalSections;
     }
 
     /// <summary>
     /// The iterator is lazy, so each LoadStep is created only as the caller enumerates it. The
     /// order here is the run order, and it differs from the order the methods are declared in: for
     /// example, step conditions run before attachments. Each lambda ignores its argument.
+    /// Optional sections that were not selected at construction are not yielded at all, so their
+    /// weights are missing from the series too; the order of the remaining steps is unaffected.
     /// </summary>
     public IEnumerable<ILoadStep> GetLoadSteps()
     {
@@ -114,14 +166,20 @@
       {
         return DeserializeUIData();
       });
-      yield return new LoadStep("Deserializing Timeline Data", 0.1f, _ =>
-      {
-        return DeserializeTimeLineData();
-      });
-      yield return new LoadStep("Deserializing Light Data", 0.1f, _ =>
-      {
-        return DeserializeLightData();
-      });
+      if (optionalSections.HasFlag(Create2OptionalSections.Timeline))
+      {
+        yield return new LoadStep("Deserializing Timeline Data", 0.1f, _ =>
+        {
+          return DeserializeTimeLineData();
+        });
+      }
+      if (optionalSections.HasFlag(Create2OptionalSections.Lights))
+      {
+        yield return new LoadStep("Deserializing Light Data", 0.1f, _ =>
+        {
+          return DeserializeLightData();
+        });
+      }
       yield return new LoadStep("Deserializing Material Properties", 0.1f, _ =>
       {
         return DeserializeMaterialProperties();
@@ -142,18 +200,27 @@
       {
         return DeserializeARTrackers();
       });
-      yield return new LoadStep("Deserializing Data Connections", 0.1f, _ =>
-      {
-        return DeserializeIoTData();
-      });
-      yield return new LoadStep("Deserializing Step Conditions", 0.1f, _ =>
-      {
-        return DeserializeStepConditions();
-      });
-      yield return new LoadStep("Deserializing Attachments", 0.1f, _ =>
-      {
-        return DeserializeAttachments();
-      });
+      if (optionalSections.HasFlag(Create2OptionalSections.IoT))
+      {
+        yield return new LoadStep("Deserializing Data Connections", 0.1f, _ =>
+        {
+          return DeserializeIoTData();
+        });
+      }
+      if (optionalSections.HasFlag(Create2OptionalSections.StepConditions))
+      {
+        yield return new LoadStep("Deserializing Step Conditions", 0.1f, _ =>
+        {
+          return DeserializeStepConditions();
+        });
+      }
+      if (optionalSections.HasFlag(Create2OptionalSections.Attachments))
+      {
+        yield return new LoadStep("Deserializing Attachments", 0.1f, _ =>
+        {
+          return DeserializeAttachments();
+        });
+      }
     }
 
 
